The numeric options have no range of their own. Any number can be stored as a volume or a saturation. An out-of-range saturation makes its label throw and its stepping jump or stick, and an oversized volume pushes the audio level above full. Volumes also cannot be stepped the way saturations can, so each screen has to know their limits.

Treat every volume as 0 to 9 and every saturation as a position in its label list, using the nearest valid value on both reading and assigning. Let master, music and effects volume step up and down, reporting whether they moved. In-range behaviour and stored settings must stay compatible.

The six numeric options are thin passages to the settings store. The getter of MonsterSaturation returns whatever Settings.Default.Monsters holds, and its setter writes whatever it is given. The three volumes do the same and then compute audio levels from the raw numbers. Nothing on the way in or out asks whether a value makes sense, although the rest of this code plainly assumes that it does.

The assumption is easiest to see in the saturations. The label getter indexes MonsterSaturations directly, and its own comment admits that a stored value outside 0 to 4 throws IndexOutOfRangeException, for gold and relics as well. The settings live outside the program between runs, so a value left by a hand-edited or damaged settings file is enough to reach that exception.

Stepping does not get the player out of it. With 7 stored, NextMonsters refuses because 7 is not below 4, and PrevMonsters computes (7 + 4) % 5, which is 1, so one press down lands three levels below the top. With -2 stored, NextMonsters computes (-2 + 1) % 5, which is -1 in C#, returns true, and leaves a value whose label still throws. PrevMonsters at -2 simply returns false.

The volumes fail more quietly. The divisor 81 only makes sense if master and the category setting each top out at 9, since 9 times 9 over 81 is 1.0. That limit is written down nowhere except in the divisor. A master of 12 with music at 9 gives 108 / 81, about 1.33, and that is what reaches the music category. A negative setting would hand the category a negative level.

There is also a gap in how the options are used. Each saturation has a Next and a Prev method that stop at the ends and say whether anything moved. The volumes have nothing comparable, so a screen that raises or lowers them probably does its own arithmetic and carries its own copy of the 0 to 9 limit. The range and the stepping belong together: once the options own the limit, they can offer the step.

I put the range in the properties rather than only in the label getters. Guarding the labels alone would stop the exception but still hand a raw 7 to anything that reads MonsterSaturation as a number, and the step methods would still start from it. Correcting the getter means every reader sees the same level. Correcting the setter as well means an assignment can no longer leave a bad number in the store.

I considered throwing from the setters instead. That turns a settings problem into a crash at whatever moment the options happen to be filled. MainMenuPhase builds an XmlSerializer for this type, so a loaded file probably goes through these same setters, and an exception there would lose the whole set of options over one number. The nearest valid value is also what a person turning a control past its end expects.

Reading does not rewrite the store. If Monsters holds 7, the property reports 4 and the label is "5 - Standing room only", but the stored 7 stays until something assigns the option. I prefer that to a getter with a side effect. The assignment can be a step, a restore or a direct set. With 7 stored, PrevMonsters now starts from 4 and stores 3, and NextMonsters returns false. With -2 stored, the reading is 0, PrevMonsters returns false, and NextMonsters stores 1.

With three volumes joining three saturations there are twelve step methods, and I do not want twelve copies of guard and modulo. TryStep moves a level by one, holds the result to the range and reports whether it differs from where it began. Its starting level always comes from a getter, so it is already in range and the comparison is exact. The saturation methods move to the same rule, which also retires a modulo that, on the way up, has no effect for any in-range value.

The audio arithmetic needs the same treatment. It appears once for music and once for effects in the master setter, and again in each category's own setter. ApplyMusicVolume and ApplyEffectVolume each hold one of these, with the null test on game inside them, and CategoryLevel does the division. Because it reads MasterVolume and is given MusicVolume or EffectVolume, both factors are in range even when the store is not, so the level lies between 0 and 1. A stored master of 12 with music at 9 now gives 81 / 81.

For values that are valid today nothing moves. Master 9 and music 4 give 36 / 81, about 0.44, before and after, because the product is still an integer product divided by a float 81. A saturation of 2 steps up to 3 and returns true; 4 refuses to go further. Setting music still touches only the music category, setting effects only the effects category, and master refreshes both, music first.

Saved data needs some care because the type is handed to an XmlSerializer. I keep every property name and type and add no public property or instance field, only methods and private members, so the set of serialised elements does not change. The settings entries keep their names too. The top of a saturation range comes from the length of its label array, so it remains tied to the labels that must be indexed.

The checkpoint benefits without changes to its statements. It copies through the properties, so a snapshot taken while the store holds 7 contains 4, and restoring it writes 4. That is a visible difference from putting the 7 back, and the right one. The comment there speaks of copying stored values, which would no longer be strictly true, so I correct it, along with the label getter's comment about the exception and the opening description.

Tests can work without a game. Assigning 7 to MonsterSaturation should read back 4 with the last label, and -2 should read 0. The raw case deserves its own test that writes the store entry directly, then checks the label and both steps. For each volume I would pin 8 stepping to 9 with true, 9 staying with false, 1 stepping to 0 and 0 staying. The existing checks on music 4, relics 1 and monsters 2 use in-range values and should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps the application's persisted settings store as game options: each property reads and writes
- * a Properties.Settings.Default entry directly, so the values live in that store rather than in
- * this object. When a game reference is present, the volume setters also push recomputed levels to
- * the game's music and effect audio categories. The saturation settings step through fixed label
- * arrays. setCheckpoint and revertToCheckpoint snapshot and restore every option, and save
+ * a Properties.Settings.Default entry, so the values live in that store rather than in this object.
+ * The numeric options are held to their range when read and when assigned: volumes run from 0 to 9,
+ * saturations over the positions of their label arrays, and each has a Next and a Prev method.
+ * When a game reference is present, the volume setters also push recomputed levels to the game's
+ * music and effect audio categories.
+ * setCheckpoint and revertToCheckpoint snapshot and restore every option, and save
  * persists the store.
  */
 using System;
@@ -17,24 +19,40 @@
         /// </summary>
         public int MasterVolume
         {
-            get { return global::DelveDeeper.Properties.Settings.Default.Master; }
+            get { return KeepInRange(global::DelveDeeper.Properties.Settings.Default.Master, MaxVolume); }
             set
             {
-                global::DelveDeeper.Properties.Settings.Default.Master = value;
-
-                // With no game set, only the stored value changes. Each category volume is Master
-                // times its own setting over 81: Master 9 and Music 4 give 36 / 81 ≈ 0.44, and 9
-                // and 9 give 1.0.
-                if (game != null)
-                {
-                    /// Recalculate volumes
-                    game.musicCat.SetVolume(global::DelveDeeper.Properties.Settings.Default.Master *
-                                            global::DelveDeeper.Properties.Settings.Default.Music / 81f);
-
-                    game.effectCat.SetVolume(global::DelveDeeper.Properties.Settings.Default.Master *
-                                             global::DelveDeeper.Properties.Settings.Default.Effects / 81f);
-                }
-            }
+                global::DelveDeeper.Properties.Settings.Default.Master = KeepInRange(value, MaxVolume);
+
+                ApplyMusicVolume();
+                ApplyEffectVolume();
+            }
+        }
+
+        /// <summary>
+        /// Steps up one notch and returns true; at full volume nothing changes and the method
+        /// returns false. The other volume steps follow the same rule.
+        /// </summary>
+        public bool NextMasterVolume()
+        {
+            int level;
+            if (TryStep(MasterVolume, 1, MaxVolume, out level))
+            {
+                MasterVolume = level;
+                return true;
+            }
+            return false;
+        }
+
+        public bool PrevMasterVolume()
+        {
+            int level;
+            if (TryStep(MasterVolume, -1, MaxVolume, out level))
+            {
+                MasterVolume = level;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -43,18 +61,35 @@
         /// </summary>
         public int MusicVolume
         {
-            get { return global::DelveDeeper.Properties.Settings.Default.Music; }
+            get { return KeepInRange(global::DelveDeeper.Properties.Settings.Default.Music, MaxVolume); }
             set
             {
-                global::DelveDeeper.Properties.Settings.Default.Music = value;
-
-                if (game != null)
-                {
-                    /// Recalculate music volume
-                    game.musicCat.SetVolume(global::DelveDeeper.Properties.Settings.Default.Master *
-                                            global::DelveDeeper.Properties.Settings.Default.Music / 81f);
-                }
-            }
+                global::DelveDeeper.Properties.Settings.Default.Music = KeepInRange(value, MaxVolume);
+
+                ApplyMusicVolume();
+            }
+        }
+
+        public bool NextMusicVolume()
+        {
+            int level;
+            if (TryStep(MusicVolume, 1, MaxVolume, out level))
+            {
+                MusicVolume = level;
+                return true;
+            }
+            return false;
+        }
+
+        public bool PrevMusicVolume()
+        {
+            int level;
+            if (TryStep(MusicVolume, -1, MaxVolume, out level))
+            {
+                MusicVolume = level;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -63,29 +98,46 @@
         /// </summary>
         public int EffectVolume
         {
-            get { return global::DelveDeeper.Properties.Settings.Default.Effects; }
+            get { return KeepInRange(global::DelveDeeper.Properties.Settings.Default.Effects, MaxVolume); }
             set
             {
-                global::DelveDeeper.Properties.Settings.Default.Effects = value;
-
-                if (game != null)
-                {
-                    /// Recalculate effects volume
-                    game.effectCat.SetVolume(global::DelveDeeper.Properties.Settings.Default.Master *
-                                             global::DelveDeeper.Properties.Settings.Default.Effects / 81f);
-                }
-            }
+                global::DelveDeeper.Properties.Settings.Default.Effects = KeepInRange(value, MaxVolume);
+
+                ApplyEffectVolume();
+            }
+        }
+
+        public bool NextEffectVolume()
+        {
+            int level;
+            if (TryStep(EffectVolume, 1, MaxVolume, out level))
+            {
+                EffectVolume = level;
+                return true;
+            }
+            return false;
+        }
+
+        public bool PrevEffectVolume()
+        {
+            int level;
+            if (TryStep(EffectVolume, -1, MaxVolume, out level))
+            {
+                EffectVolume = level;
+                return true;
+            }
+            return false;
         }
 
         public int MonsterSaturation
         {
-            get { return global::DelveDeeper.Properties.Settings.Default.Monsters; }
-            set { global::DelveDeeper.Properties.Settings.Default.Monsters = value; }
-        }
-
-        /// <summary>
-        /// The label array is indexed directly, so a stored value outside 0 to 4 throws
-        /// IndexOutOfRangeException; the gold and relic label getters behave the same way.
+            get { return KeepInRange(global::DelveDeeper.Properties.Settings.Default.Monsters, MonsterSaturations.Length - 1); }
+            set { global::DelveDeeper.Properties.Settings.Default.Monsters = KeepInRange(value, MonsterSaturations.Length - 1); }
+        }
+
+        /// <summary>
+        /// The saturation is always a valid position, so a stored value outside 0 to 4 shows the
+        /// label at the nearest end; the gold and relic label getters behave the same way.
         /// </summary>
         public string MonsterSaturationString
         {
@@ -106,30 +158,30 @@
         };
 
         /// <summary>
-        /// Steps up one level without wrapping: the guard stops at the last index, so the modulo
-        /// never takes effect. For example, 2 becomes 3 and returns true, while 4 stays at 4 and
-        /// returns false.
+        /// Steps up one level without wrapping. For example, 2 becomes 3 and returns true, while 4
+        /// stays at 4 and returns false.
         /// </summary>
         public bool NextMonsters()
         {
-            if (MonsterSaturation < MonsterSaturations.Length - 1)
-            {
-                MonsterSaturation = (MonsterSaturation + 1) % MonsterSaturations.Length;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Adding Length - 1 and taking the modulo equals subtracting one once the guard has
-        /// excluded 0: 3 gives (3 + 4) % 5 = 2. At 0 the value is left alone and the method returns
-        /// false.
+            int level;
+            if (TryStep(MonsterSaturation, 1, MonsterSaturations.Length - 1, out level))
+            {
+                MonsterSaturation = level;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps down one level without wrapping: 3 becomes 2. At 0 the value is left alone and the
+        /// method returns false.
         /// </summary>
         public bool PrevMonsters()
         {
-            if (MonsterSaturation > 0)
-            {
-                MonsterSaturation = (MonsterSaturation + MonsterSaturations.Length - 1) % MonsterSaturations.Length;
+            int level;
+            if (TryStep(MonsterSaturation, -1, MonsterSaturations.Length - 1, out level))
+            {
+                MonsterSaturation = level;
                 return true;
             }
             return false;
@@ -137,8 +189,8 @@
 
         public int GoldSaturation
         {
-            get { return global::DelveDeeper.Properties.Settings.Default.Minerals; }
-            set { global::DelveDeeper.Properties.Settings.Default.Minerals = value; }
+            get { return KeepInRange(global::DelveDeeper.Properties.Settings.Default.Minerals, GoldSaturations.Length - 1); }
+            set { global::DelveDeeper.Properties.Settings.Default.Minerals = KeepInRange(value, GoldSaturations.Length - 1); }
         }
 
         public string GoldSaturationString
@@ -160,9 +212,10 @@
         /// </summary>
         public bool NextGolds()
         {
-            if (GoldSaturation < GoldSaturations.Length - 1)
-            {
-                GoldSaturation = (GoldSaturation + 1) % GoldSaturations.Length;
+            int level;
+            if (TryStep(GoldSaturation, 1, GoldSaturations.Length - 1, out level))
+            {
+                GoldSaturation = level;
                 return true;
             }
             return false;
@@ -170,9 +223,10 @@
 
         public bool PrevGolds()
         {
-            if (GoldSaturation > 0)
-            {
-                GoldSaturation = (GoldSaturation + GoldSaturations.Length - 1) % GoldSaturations.Length;
+            int level;
+            if (TryStep(GoldSaturation, -1, GoldSaturations.Length - 1, out level))
+            {
+                GoldSaturation = level;
                 return true;
             }
             return false;
@@ -180,8 +234,8 @@
 
         public int RelicSaturation
         {
-            get { return global::DelveDeeper.Properties.Settings.Default.Relics; }
-            set { global::DelveDeeper.Properties.Settings.Default.Relics = value; }
+            get { return KeepInRange(global::DelveDeeper.Properties.Settings.Default.Relics, RelicSaturations.Length - 1); }
+            set { global::DelveDeeper.Properties.Settings.Default.Relics = KeepInRange(value, RelicSaturations.Length - 1); }
         }
 
         public string RelicSaturationString
@@ -203,9 +257,10 @@
         /// </summary>
         public bool NextRelics()
         {
-            if (RelicSaturation < RelicSaturations.Length - 1)
-            {
-                RelicSaturation = (RelicSaturation + 1) % RelicSaturations.Length;
+            int level;
+            if (TryStep(RelicSaturation, 1, RelicSaturations.Length - 1, out level))
+            {
+                RelicSaturation = level;
                 return true;
             }
             return false;
@@ -213,9 +268,10 @@
 
         public bool PrevRelics()
         {
-            if (RelicSaturation > 0)
-            {
-                RelicSaturation = (RelicSaturation + RelicSaturations.Length - 1) % RelicSaturations.Length;
+            int level;
+            if (TryStep(RelicSaturation, -1, RelicSaturations.Length - 1, out level))
+            {
+                RelicSaturation = level;
                 return true;
             }
             return false;
@@ -269,8 +325,56 @@
         }
 
         /// <summary>
-        /// Copies every current stored value into the private snapshot fields without touching the
-        /// settings store.
+        /// Loudest setting of each volume option; 0 is silent.
+        /// </summary>
+        private const int MaxVolume = 9;
+
+        /// <summary>
+        /// Returns the value itself when it lies in 0 to highest, otherwise the nearer end.
+        /// </summary>
+        private static int KeepInRange(int value, int highest)
+        {
+            if (value < 0)
+                return 0;
+            if (value > highest)
+                return highest;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves an in-range level by step without leaving the range. Returns false when the level
+        /// is already at that end and so does not move.
+        /// </summary>
+        private static bool TryStep(int level, int step, int highest, out int stepped)
+        {
+            stepped = KeepInRange(level + step, highest);
+            return stepped != level;
+        }
+
+        /// <summary>
+        /// Each category level is Master times its own setting over 81: Master 9 and Music 4 give
+        /// 36 / 81 ≈ 0.44, and 9 and 9 give 1.0.
+        /// </summary>
+        private float CategoryLevel(int volume)
+        {
+            return MasterVolume * volume / (float)(MaxVolume * MaxVolume);
+        }
+
+        private void ApplyMusicVolume()
+        {
+            if (game != null)
+                game.musicCat.SetVolume(CategoryLevel(MusicVolume));
+        }
+
+        private void ApplyEffectVolume()
+        {
+            if (game != null)
+                game.effectCat.SetVolume(CategoryLevel(EffectVolume));
+        }
+
+        /// <summary>
+        /// Copies every option, the numeric ones as held to their range, into the private snapshot
+        /// fields without touching the settings store.
         /// </summary>
         public void setCheckpoint()
         {
